The two-letter swizzles on colorX, such as rg or _a, can only be reached by writing the member name in source code. A caller that learns at run time which two channels it wants, for instance from a setting or a material mask, has to keep its own table of every combination. Let callers ask a colorX for a pair by passing its name as text, and get exactly what the member of that name returns. Names must match the members' spelling, including case. Anything else, the double underscore included, should fail with a clear argument error. Existing members stay as they are.

The float2 swizzles on colorX are plain properties. ag, for example, reads baseColor.ag and wraps it in a float2, and _r does the same with baseColor._r. That is ideal when the pair is known while the code is being written, because the name is checked by the compiler and the getter asks to be inlined. It gives nothing to a caller that holds the pair as data.

Such a caller has two choices today. It can write its own switch from text to property, repeating every name, or it can look the property up by reflection. The first puts knowledge of this family somewhere it will drift. The second boxes the struct on each read and turns a typo into a null property lookup. colorX already owns the complete set of names, so the mapping belongs here.

I want one public method, SelectPair, that takes the name and returns a float2. The text it accepts is simply the member name, so there is no second vocabulary to learn: whoever knows that c.ga exists also knows that "ga" is valid. Two separate char arguments would avoid the length check, but a setting usually holds the pair as one short string, and the caller would then have to split it and check its length anyway.

The selection goes through the existing properties, not through baseColor directly. Each two-letter name then still has a single definition, and the method cannot disagree with the property unless an arm names the wrong member. If the way ag is built ever changes, the selected result follows without further work. It also means I do not have to decide what an underscore selects, since the matching property leaves that to baseColor.

For the shape, a single switch over all the strings would work and would be shorter. What I dislike about it is distance: the list would sit far from most of the properties it names, and a member added to one run could easily be forgotten there. The properties are grouped by second letter, so I prefer to branch on the second character first and let a small private method next to each run branch on the first. Each selector then sits directly under the properties it returns and can be compared with them at a glance.

Take a color whose r, g, b and a are 0.1, 0.2, 0.3 and 0.4, and assume baseColor maps letters to channels the way the names suggest. Today c.ag gives a float2 of 0.4 and 0.2, but a caller holding the string "ag" has nothing on colorX to pass it to. With the new method, the second character g leads to the selector for names ending in g, the first character a picks the ag property, and the result is the same 0.4 and 0.2.

The failing side matters just as much, because the text may come from outside the program. "xg" reaches the same selector, finds no arm for x and throws an ArgumentException that quotes the name. "rgb" has three characters and is refused by the length check before any character is read, and so is the empty string. A null name gets an ArgumentNullException, which derives from ArgumentException, so a caller that catches the broader type handles all of these together.

The double underscore needs a decision. The run with an underscore in second place consists of r_, g_, b_ and a_, and I have no two-underscore property to return from it. I could return a default float2, which is probably what someone would expect such a name to mean. But then the method would accept a name that has no matching member here, and the rule that the text is a member name would stop being true. I treat it as unknown, and the selector's comment says so, so that the absent arm does not look like an oversight.

Case is strict for the same reason. "RG" is not a member name, so it is rejected. Folding case would be friendly, but it would make several spellings valid for one pair, and it is easier to loosen this later than to tighten it. A caller with upper-case masks can lower them before asking.

I considered an enum of pairs instead of text. It would give compile-time safety, but a caller that can write an enum value in source can usually write the property just as well, and one with text in a setting would still need to parse it. It would also add a public type whose values have to be kept in step with the properties. Text solves the actual gap with less surface.

The four-letter colorX swizzles, such as b___ and a___, stay out of this. Other four-letter names, for example brab and ra_r, are defined in other parts of the struct, so a lookup limited to the ones near here would accept some valid names and refuse others for no reason a caller could guess. The two-letter family can be covered in full, and its result type differs anyway, so it deserves its own method.

Some comments have to move with the behaviour. The one on a___ says that the members that follow return float2, which is no longer true of a helper that builds an exception. The one on a_ says that every member here is expression-bodied and calls baseColor on each read, which is wrong once methods with bodies sit alongside the properties. I narrow both to speak of accessors, and the opening description gains a few sentences on selecting by name. The methods carry neither the debugger attribute, which is meant for state shown in variable windows, nor the inlining hint, which is of little use for a branch on run-time text.

Compatibility looks safe. Every property keeps its name, its type and its body, so code reading c.rg or c._a compiles and gets the same value as before. The only new public name is SelectPair, the helpers are private, and no field is added, so the stored data is untouched. It still has to be checked that no other part of the struct already uses one of these method names; I think a clash is unlikely.

The main risk is a slip between two letters, since an arm returning gb where bg was meant compiles without complaint. A test should therefore build a color with four distinct channel values and compare SelectPair with the property for every supported name. Equal channels would hide exactly the mistake I worry about. A second group should pin the refusals: null, the empty string, "r", "rgb", "RG", "xg", "rx" and "__", each throwing an ArgumentException or a type derived from it, with name as the parameter name.

@@ -5,6 +5,10 @@
  * has the same profile as its source. Each two-letter member wraps baseColor's result in a float2
  * and passes no profile. The struct is readonly, so no getter can modify this value's fields, and
  * the getters need no particular order of calls. Every access recomputes its result.
+ *
+ * SelectPair returns a two-letter swizzle chosen at run time by its member name. It branches on the
+ * second letter, and a private selector placed after each run of float2 accessors branches on the
+ * first. A new two-letter accessor therefore also needs an arm in the selector below its run.
  */
 using System;
 using System.Diagnostics;
@@ -195,7 +199,8 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public colorX b___ { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { var c = baseColor.b___; return new(in c, profile); }  }
     /// <summary>
-    /// a___ is the last colorX-returning swizzle. The members that follow return float2 instead.
+    /// a___ is the last colorX-returning swizzle. The accessors that follow return float2 instead,
+    /// and the methods placed among them select one of those accessors by name.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public colorX a___ { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { var c = baseColor.a___; return new(in c, profile); }  }
@@ -219,6 +224,22 @@
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public float2 _r { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => new(baseColor._r); }
+    /// <summary>
+    /// Selects among rr to _r for SelectPair, which has already checked that name has two
+    /// characters and ends in r. Only the first character is examined here.
+    /// </summary>
+    private float2 SelectPairEndingR(string name)
+    {
+        return name[0] switch
+        {
+            'r' => rr,
+            'g' => gr,
+            'b' => br,
+            'a' => ar,
+            '_' => _r,
+            _ => throw UnknownPair(name),
+        };
+    }
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public float2 rg { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => new(baseColor.rg); }
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -229,6 +250,22 @@
     public float2 ag { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => new(baseColor.ag); }
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public float2 _g { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => new(baseColor._g); }
+    /// <summary>
+    /// Selects among rg to _g for SelectPair. Each arm returns the accessor whose name is the arm's
+    /// letter followed by g, so a mismatch between the two would silently swap channels.
+    /// </summary>
+    private float2 SelectPairEndingG(string name)
+    {
+        return name[0] switch
+        {
+            'r' => rg,
+            'g' => gg,
+            'b' => bg,
+            'a' => ag,
+            '_' => _g,
+            _ => throw UnknownPair(name),
+        };
+    }
     /// <summary>
     /// rb to _b take b as the second letter. Like every getter in this file, they depend only on
     /// baseColor, so rb changes only if baseColor.rb changes.
@@ -243,6 +280,22 @@
     public float2 ab { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => new(baseColor.ab); }
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public float2 _b { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => new(baseColor._b); }
+    /// <summary>
+    /// Selects among rb to _b for SelectPair. It returns the accessors rather than reading baseColor
+    /// itself, so a selected pair always equals the member of the same name.
+    /// </summary>
+    private float2 SelectPairEndingB(string name)
+    {
+        return name[0] switch
+        {
+            'r' => rb,
+            'g' => gb,
+            'b' => bb,
+            'a' => ab,
+            '_' => _b,
+            _ => throw UnknownPair(name),
+        };
+    }
     /// <summary>
     /// ra, ga, ba, aa and _a read baseColor's alpha-lettered pairs. Changing one of these float2
     /// getters does not affect its four-letter colorX counterpart, since each member calls its own
@@ -259,6 +312,21 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public float2 _a { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => new(baseColor._a); }
     /// <summary>
+    /// Selects among ra to _a for SelectPair, by the first character of a name that ends in a.
+    /// </summary>
+    private float2 SelectPairEndingA(string name)
+    {
+        return name[0] switch
+        {
+            'r' => ra,
+            'g' => ga,
+            'b' => ba,
+            'a' => aa,
+            '_' => _a,
+            _ => throw UnknownPair(name),
+        };
+    }
+    /// <summary>
     /// r_ to a_ end the float2 run with an underscore as the second character, again leaving its
     /// meaning to the matching baseColor member.
     /// </summary>
@@ -269,10 +337,58 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public float2 b_ { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => new(baseColor.b_); }
     /// <summary>
-    /// a_ is the last accessor in this part of colorX. Like every member here, it is
-    /// expression-bodied and calls baseColor on each read rather than storing a result.
+    /// a_ is the last accessor in this part of colorX. Like every accessor here, it calls
+    /// baseColor on each read rather than storing a result.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public float2 a_ { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => new(baseColor.a_); }
+    /// <summary>
+    /// Selects among r_ to a_ for SelectPair. There is no arm for a leading underscore, because this
+    /// run has no accessor made of two underscores, so that name is rejected like any unknown one.
+    /// </summary>
+    private float2 SelectPairEndingUnderscore(string name)
+    {
+        return name[0] switch
+        {
+            'r' => r_,
+            'g' => g_,
+            'b' => b_,
+            'a' => a_,
+            _ => throw UnknownPair(name),
+        };
+    }
+    /// <summary>
+    /// Returns the two-letter swizzle with the given member name, for callers that only learn at run
+    /// time which channels they need. SelectPair("rg") returns the same value as rg. As with the
+    /// accessors, the result carries no profile.
+    /// </summary>
+    /// <param name="name">The accessor's name, spelled exactly as the member, in lower case.</param>
+    /// <exception cref="ArgumentNullException">name is null.</exception>
+    /// <exception cref="ArgumentException">name is not one of the two-letter swizzles.</exception>
+    public float2 SelectPair(string name)
+    {
+        if (name is null)
+            throw new ArgumentNullException(nameof(name));
+        if (name.Length != 2)
+            throw UnknownPair(name);
+
+        return name[1] switch
+        {
+            'r' => SelectPairEndingR(name),
+            'g' => SelectPairEndingG(name),
+            'b' => SelectPairEndingB(name),
+            'a' => SelectPairEndingA(name),
+            '_' => SelectPairEndingUnderscore(name),
+            _ => throw UnknownPair(name),
+        };
+    }
+    /// <summary>
+    /// Builds the exception shared by SelectPair and its selectors, so that every rejected name is
+    /// reported with the same text.
+    /// </summary>
+    private static ArgumentException UnknownPair(string name)
+    {
+        return new ArgumentException($"'{name}' is not a two-letter swizzle of colorX.", nameof(name));
+    }
 
 }
